A friendship update on VKontakte or Twitter waits for as long as the network takes to answer. If no answer ever comes, the caller never gets a result and a worker thread stays blocked. Callers of the friendship update, through the common entry point or a single network's method, should be able to give an optional limit in milliseconds. When it runs out they get false, although the request may still take effect. A negative limit other than "no limit" should be refused before anything is sent. Callers who give no limit must see no difference.

The trouble sits in two waits. In UpdateFriendshipVK and UpdateFriendshipTW the worker sends its request and then calls mre.WaitOne() with no argument, which returns only once a callback has set the event. The comments beside both calls say so openly. If neither the success callback nor the error callback ever runs, the awaited task never completes and the pool thread under it is never given back.

UpdateFriendship passes this straight on. It picks a method from account.NetworkType and awaits it, taking only the account, the state and the opponent. Someone driving a screen or a background job from it cannot say how long an answer is still worth waiting for. They can race the returned task against a timer themselves, but that frees only the caller: the worker stays parked on the event. The limit therefore has to reach the wait itself.

I want one optional value, in milliseconds, because that is what WaitOne takes, with Timeout.Infinite as its default. WaitOne(Timeout.Infinite) behaves like WaitOne(), so a VKontakte or Twitter call that names no limit waits as it does today. A fixed default such as twenty seconds would be tempting, but it would turn some slow successes into false for callers who never asked for that. An option leaves the decision with the one who knows the context.

In the two outside networks I test the return value of WaitOne. When it is false I return false at once, without reading result. Reading result there would probably give false as well, but a callback landing at that very moment could flip it, and the answer would then depend on a race. With the explicit return, running out of time always means false. The event is not disposed on that path, so a late callback can still call Set on it harmlessly.

The own service needs a different approach. The comment in the VKontakte method says that those calls already have a timeout, and the header says that they alone retry, after a token refresh, on an error containing "401". Passing a limit into each of the four calls would mean deciding how it is shared between a first attempt and its retry. It would also touch four more public signatures for the sake of one dispatcher.

So UpdateFriendshipRALLENIX keeps the chosen call as a task and awaits whichever finishes first, that task or a Task.Delay of the limit. The objection I raised against racing a timer is weak here, because the inner call has a bound of its own and its worker comes back without help. The price is that a limit longer than that inner bound, 20 seconds, does not extend it. The parameter comment has to say this, or someone will pass a minute and wonder why false arrives early.

Take a Twitter account in state "Foreign", where the success callback runs eight seconds after the request. Today the caller waits those eight seconds and gets true. With no limit given, the new wait is infinite and the result is again true after eight seconds. With a limit of 5000, WaitOne returns false after five seconds and the caller gets false. If no callback ever runs, today's call never returns, while the limited one still ends after five seconds.

Now take the own service in state "Friend" with a limit of 3000. If RemoveFriend finishes after one second with true, Task.WhenAny hands back that task, and awaiting it yields true. If it is still running after three seconds, the delay wins and the result is false. With the default, Task.Delay(Timeout.Infinite) never completes, so the call always wins. Awaiting the call afterwards also means an exception it carries reaches the caller just as it does with the direct await.

The awkward part is what false means. In every case the request has been started by the time the limit runs out, and nothing recalls it. The friend may be added or removed a moment later, and on the own service a retry may still be running in the background. I cannot promise more without a way to cancel the underlying calls, so the parameter comment states it plainly. A caller who gets false after a limit should read the state again before repeating the action.

Bad values deserve care because of the order of events. WaitOne throws for a negative number other than -1, but by then the request would already be out, which is a poor way to report a wrong argument. I check the value at the top of the VKontakte and Twitter methods and throw ArgumentOutOfRangeException there. On the own service, creating the delay before the switch has the same effect, since Task.Delay rejects such a value itself. A network that UpdateFriendship does not recognise still returns false whatever the limit is.

Zero is allowed and follows the same rule: the request goes out and the method hardly waits for it. The two styles also differ slightly in when the clock starts. On the own service the delay begins just before the call, while on the other networks the wait begins once the repository call has returned. If those repository calls hand over to callbacks quickly, as they probably do, the difference is negligible. If one of them blocks while sending, that time is not counted, which still has to be checked.

For compatibility I put the new parameter last and make it optional, so existing calls with three arguments compile and behave as before. SendFriendRequest and AcceptFriend keep their shape, which matters because tests call them directly with an account and an opponent. Assemblies built separately against the four changed methods need a rebuild. Code that turns one of those methods into a delegate would no longer match, so that needs a quick search, though I think it unlikely.

Some comments have to move with the code. The header says that a task blocks until a callback sets the event, which leaves out time running out. The remark in the VKontakte method that its wait has no timeout, and the similar one for Twitter, become true only when no limit is given. I reword these three. The summaries that describe which state leads to which call stay accurate, because the mapping does not change.

A test should pin down four things. With a repository or client that never calls back, a limited update returns false in roughly the time given. With one that answers inside the limit, the real result comes through unchanged. A limit of -2 throws and no request is seen. A call with no limit still returns true when the answer comes later than a limit used elsewhere in the test. The own service can probably be exercised through whatever the existing tests already use for it, while the outside networks may need a stand-in endpoint.

@@ -1,8 +1,9 @@
 /*
  * Turns callback-based friend and subscriber calls on the project's own service, VKontakte and
  * Twitter into awaitable results. Each operation starts a task through TaskFactory, fires the
- * request and blocks that task on a ManualResetEvent until a success or error callback sets it,
- * then returns the value the callback captured. UpdateFriendship chooses a network from
+ * request and blocks that task on a ManualResetEvent until a success or error callback sets it or
+ * a wait limit runs out, then returns the value the callback captured, if any. UpdateFriendship
+ * can take such a limit from its caller. It chooses a network from
  * account.NetworkType, and each network method then chooses a call from friendState. Only the
  * calls to the own service retry: an error message containing "401" with a non-empty token calls
  * GetPage.RefreshTokens and repeats the same method.
@@ -167,16 +168,22 @@
         /// Routes the request by account.NetworkType, which must match one of the exact
         /// case-sensitive strings below. Any other network returns false without sending a request.
         /// </summary>
-        public static async Task<bool> UpdateFriendship(Account account, string friendState, string opponentId)
+        /// <param name="waitLimit">
+        /// Milliseconds to wait for the network to answer. The default, Timeout.Infinite, adds no
+        /// limit to what the network's own method does. When the limit runs out the result is
+        /// false, but the request has already been started and may still take effect.
+        /// </param>
+        public static async Task<bool> UpdateFriendship(Account account, string friendState, string opponentId,
+            int waitLimit = Timeout.Infinite)
         {
             switch (account.NetworkType)
             {
                 case "RALLENIX":
-                    return await UpdateFriendshipRALLENIX(opponentId, friendState, account);
+                    return await UpdateFriendshipRALLENIX(opponentId, friendState, account, waitLimit);
                 case "VKontakte":
-                    return await UpdateFriendshipVK(opponentId, friendState, account);
+                    return await UpdateFriendshipVK(opponentId, friendState, account, waitLimit);
                 case "Twitter":
-                    return await UpdateFriendshipTW(opponentId, friendState, account);
+                    return await UpdateFriendshipTW(opponentId, friendState, account, waitLimit);
                 default:
                     return false;
             }
@@ -187,21 +194,41 @@
         /// sends a request and "Follower" accepts one. An unrecognised state returns false and
         /// makes no call.
         /// </summary>
-        public static async Task<bool> UpdateFriendshipRALLENIX(string opponentId, string friendState, Account account)
-        {
+        /// <param name="waitLimit">
+        /// Milliseconds to wait for the answer, or Timeout.Infinite. The calls below also stop at
+        /// their own 20-second limit, so a longer value does not extend the wait.
+        /// </param>
+        public static async Task<bool> UpdateFriendshipRALLENIX(string opponentId, string friendState, Account account,
+            int waitLimit = Timeout.Infinite)
+        {
+            // Created before the switch, so that a negative value other than Timeout.Infinite
+            // throws before any request is sent.
+            Task limit = Task.Delay(waitLimit);
+            Task<bool> update;
             switch (friendState)
             {
                 case "Foreign":
-                    return await SendFriendRequest(account, opponentId);
+                    update = SendFriendRequest(account, opponentId);
+                    break;
                 case "Friend":
-                    return await RemoveFriend(account, opponentId);
+                    update = RemoveFriend(account, opponentId);
+                    break;
                 case "Follower":
-                    return await AcceptFriend(account, opponentId);
+                    update = AcceptFriend(account, opponentId);
+                    break;
                 case "Request":
-                    return await RemoveRequest(account, opponentId);
+                    update = RemoveRequest(account, opponentId);
+                    break;
                 default:
                     return false;
             }
+            // With Timeout.Infinite the delay never completes, so the call always finishes first.
+            // Otherwise a call that is too slow is left to end on its own in the background.
+            if (await Task.WhenAny(update, limit) != update)
+            {
+                return false;
+            }
+            return await update;
         }
 
         /// <summary>
@@ -209,8 +236,17 @@
         /// while "Request" and "Friend" both call DeleteFromFriendsList. The event and result are
         /// local to the worker lambda, so each call gets its own.
         /// </summary>
-        public static async Task<bool> UpdateFriendshipVK(string opponentId, string friendState, Account account)
-        {
+        /// <param name="waitLimit">
+        /// Milliseconds to wait for a callback once the request is sent, or Timeout.Infinite.
+        /// </param>
+        public static async Task<bool> UpdateFriendshipVK(string opponentId, string friendState, Account account,
+            int waitLimit = Timeout.Infinite)
+        {
+            // WaitOne would reject the value too, but only after the request has gone out.
+            if (waitLimit < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
             var task = await new TaskFactory().StartNew(() =>
             {
                 ManualResetEvent mre = new ManualResetEvent(false);
@@ -260,9 +296,15 @@
                         // ever set the event.
                         return result;
                 }
-                // Unlike the calls to the own service, this wait has no timeout. The worker thread
-                // stays blocked until one of the callbacks runs.
-                mre.WaitOne();
+                // Unlike the calls to the own service, this wait has no timeout unless the caller
+                // gives one. With Timeout.Infinite the worker thread stays blocked until one of
+                // the callbacks runs.
+                if (!mre.WaitOne(waitLimit))
+                {
+                    // The request is already out, so a callback may still run later, but it can
+                    // no longer change what is returned here.
+                    return false;
+                }
                 return result;
             });
             return task;
@@ -272,8 +314,17 @@
         /// Only "Foreign" (follow) and "Friend" (unfollow) are handled. "Follower", "Request" and
         /// any other state return false without a call.
         /// </summary>
-        public static async Task<bool> UpdateFriendshipTW(string opponentId, string friendState, Account account)
-        {
+        /// <param name="waitLimit">
+        /// Milliseconds to wait for a callback once the request is sent, or Timeout.Infinite.
+        /// </param>
+        public static async Task<bool> UpdateFriendshipTW(string opponentId, string friendState, Account account,
+            int waitLimit = Timeout.Infinite)
+        {
+            // Checked here for the same reason as in UpdateFriendshipVK.
+            if (waitLimit < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
             var task = await new TaskFactory().StartNew(() =>
             {
                 ManualResetEvent mre = new ManualResetEvent(false);
@@ -309,8 +360,12 @@
                     default:
                         return result;
                 }
-                // This wait has no timeout and blocks until either callback sets the event.
-                mre.WaitOne();
+                // Without a limit from the caller this blocks until either callback sets the event.
+                if (!mre.WaitOne(waitLimit))
+                {
+                    // As on VKontakte, a late callback no longer affects the returned value.
+                    return false;
+                }
                 return result;
             });
             return task;
